The binary glTF reader treats whatever index list the first primitive has as a plain list of triangles, whatever the primitive's draw mode is. A primitive stored as a triangle strip or triangle fan comes out as the wrong triangles. Points and lines are read as if they were triangles. A triangle list whose index count is not a multiple of three is passed on without complaint. Strips and fans should load as the triangles they describe, with consistent winding. Non-triangle primitives and malformed triangle lists should be reported as parsing errors, not turned into a broken mesh.

The stream overload parses the model and takes the first primitive of the first mesh. It builds positions, optional normals, optional colours and an optional thickness channel. It then builds `indices` by converting `mesh.GetIndices()` to a list of ints and hands that list to `DMesh3Builder.Build`. Nothing looks at the primitive's draw mode. glTF lets a primitive use points, lines, line loops, line strips, triangles, triangle strips or triangle fans. The index accessor means something different for each. Only for the triangle-list mode is "every three indices form a triangle" correct, and the reader assumes it for all of them.

Take a strip with six indices 0,1,2,3,4,5. Today the reader passes 0,1,2,3,4,5 through, which gives the triangles (0,1,2) and (3,4,5). The strip actually describes four triangles. By the specification's ordering, where odd triangles swap their last two vertices to keep the winding, those are (0,1,2), (1,3,2), (2,3,4) and (3,5,4). A fan with indices 0,1,2,3 today yields (0,1,2) plus a dangling index 3, which the builder probably either drops or chokes on. It should yield (1,2,0) and (2,3,0), following the specification's fan order {v(i+1), v(i+2), v0}. So the shape is visibly wrong, and half of the surface is missing or has flipped normals.

I want a small conversion step between reading the raw indices and calling the builder. It turns strip and fan index streams into a plain triangle list. For the triangle-list mode it returns the list untouched. I do not want to thread the mode into `DMesh3Builder.Build`. That builder probably serves other readers that only ever produce triangle lists, and the draw mode is purely a glTF concept. Keeping the expansion in this reader, as a private static helper, means no other file needs to change. I refer to the enum through a using alias, `PrimitiveMode`, rather than its bare name. The file already imports both `g4` and `SharpGLTF.Schema2`, and the alias makes it unambiguous which type is meant without long qualified names in every comparison.

Strips are commonly joined by repeating an index, which produces zero-area triangles such as (2,3,3). Those should not become real faces. I expect the mesh builder would probably reject or mishandle them anyway. So the expansion skips any triangle in which two corners share an index. For a plain triangle list I leave degenerate triangles alone, because dropping them there would change what files load today. A strip or fan with fewer than three indices yields an empty list, because the loop condition `i + 2 < indices.Count` never holds.

For modes that contain no triangles at all (points, lines, line loop, line strip), the honest result is a parsing error. I return `IOCode.FileParsingError` with a message naming the mode. That is the same code the reader already uses for every other failure, so callers that check for `IOCode.Ok` see no new kind of result. I place this check right after the primitive is selected, before the position, normal and colour accessors are converted, so no work is wasted on a primitive that will be rejected.

For the triangle-list mode I add one sanity check: an index count that is not a multiple of three throws an `InvalidDataException`. That exception is thrown inside the existing try block. The existing catch turns it into `FileParsingError` with the message and stack trace, exactly as any other malformed input is reported today. `InvalidDataException` lives in `System.IO`, which is already imported.

The rest of the stream overload stays as it is. Normals, colours and thicknesses stay per vertex, and the expansion only reorders, repeats and drops vertex indices, never vertices. So those channels still line up with `vertices`, and the thickness metadata keeps one value per vertex. The binary and text overloads still forward to the stream overload, so the existing caller that reads bytes through a `BinaryReader` gets the same result for an ordinary triangle-list file as before. The header comment and the comment about using only the first primitive need to say that strips and fans are expanded and that non-triangle modes are refused. Otherwise they would read as if any primitive were accepted.

Tests should pin down a few cases. A six-index strip should load as four triangles in the specification's order. A four-index fan should load as two triangles sharing vertex 0. A strip containing a repeated index should lose exactly the degenerate triangle. A line primitive should return `FileParsingError` instead of `Ok`. A triangle list of seven indices should also return `FileParsingError`. An ordinary triangle-list file should still produce the same triangles it does now.

One thing I leave unchanged deliberately is the first-mesh, first-primitive limitation. Merging all primitives is a separate feature with its own questions about transforms and materials. It does not fix misread geometry, and it would widen this change beyond interpreting a single primitive correctly.

@@ -1,6 +1,8 @@
 /*
  * Loads the first primitive of the first mesh in a binary glTF stream into an IMeshBuilder, with
- * optional normals, vertex colors and a per-vertex wall thickness channel. The BinaryReader and
+ * optional normals, vertex colors and a per-vertex wall thickness channel. Triangle lists, strips
+ * and fans are accepted; strips and fans are expanded into a triangle list, and primitives that
+ * hold points or lines are reported as parsing errors. The BinaryReader and
  * TextReader overloads both funnel into the Stream overload.
  */
 using System;
@@ -11,6 +13,7 @@
 using g4;
 using System.Linq;
 using SharpGLTF.Schema2;
+using PrimitiveMode = SharpGLTF.Schema2.PrimitiveType;
 
 namespace g4 {
 
@@ -36,8 +39,12 @@
                 // held inside the stream itself can be read.
                 var modelRoot = ReadContext.Create(f => throw new NotSupportedException()).ReadSchema2(stream);
 				// Only the first mesh and its first primitive are used; any further meshes or
-				// primitives are ignored.
+				// primitives are ignored. That primitive must describe triangles.
 				var mesh = modelRoot.LogicalMeshes[0].Primitives[0];
+				if (mesh.DrawPrimitiveType != PrimitiveMode.TRIANGLES
+					&& mesh.DrawPrimitiveType != PrimitiveMode.TRIANGLE_STRIP
+					&& mesh.DrawPrimitiveType != PrimitiveMode.TRIANGLE_FAN)
+					return new IOReadResult(IOCode.FileParsingError, "Primitive mode " + mesh.DrawPrimitiveType + " holds no triangles");
                 List<Vector3f> vertices = mesh.GetVertexAccessor("POSITION").AsVector3Array().ToList().ConvertAll(vec3 => new Vector3f(vec3.X, vec3.Y, vec3.Z));
 
                 List<Vector3f> normals = mesh.VertexAccessors.ContainsKey("NORMAL") ? mesh.GetVertexAccessor("NORMAL").AsVector3Array().ToList().ConvertAll(vec3 => new Vector3f(vec3.X, vec3.Y, vec3.Z)) : null;
@@ -58,7 +65,7 @@
                     thicknesses = null;
                 }
 
-                List<int> indices = mesh.GetIndices().ToList().ConvertAll(i => (int)i);
+                List<int> indices = ToTriangleList(mesh.DrawPrimitiveType, mesh.GetIndices().ToList().ConvertAll(i => (int)i));
 
                 if (thicknesses is not null) {
                     builder.AppendNewMesh(DMesh3Builder.Build(vertices, indices, normals, colors));
@@ -74,5 +81,44 @@
                 return new IOReadResult(IOCode.FileParsingError, e.Message + "\n" + e.StackTrace);
 			}
         }
+
+		// Expands the index stream of a triangle strip or fan into a plain triangle list with three
+		// indices per triangle, in the vertex order given by the glTF specification so that every
+		// triangle keeps the winding of the first one.
+		static List<int> ToTriangleList(PrimitiveMode mode, List<int> indices)
+		{
+			if (mode == PrimitiveMode.TRIANGLES)
+			{
+				if (indices.Count % 3 != 0)
+					throw new InvalidDataException("Triangle list index count " + indices.Count + " is not a multiple of 3");
+				return indices;
+			}
+
+			var triangles = new List<int>();
+			for (int i = 0; i + 2 < indices.Count; i++)
+			{
+				int a, b, c;
+				if (mode == PrimitiveMode.TRIANGLE_STRIP)
+				{
+					a = indices[i];
+					b = indices[i + 1 + i % 2];
+					c = indices[i + 2 - i % 2];
+				}
+				else
+				{
+					a = indices[i + 1];
+					b = indices[i + 2];
+					c = indices[0];
+				}
+				// Strips repeat indices to join separate runs; such degenerate triangles have no
+				// area and are dropped.
+				if (a == b || b == c || a == c)
+					continue;
+				triangles.Add(a);
+				triangles.Add(b);
+				triangles.Add(c);
+			}
+			return triangles;
+		}
     }
 }
